Once an image has been replaced, the registry still matches new images against the content it used to hold. Registering the original bytes again returns the name of the replaced image, so the wrong picture is drawn, while registering bytes identical to the replacement stores a second copy. Duplicate detection should follow what each image holds now: original bytes registered after a replacement get a resource of their own, and bytes equal to a replacement share its resource. An image replaced by an already decoded one should match no bytes. Existing names, their order and the unknown-name error stay unchanged.

The registry keeps a single dictionary from content hash to entry, and that key does two jobs. It is where an entry lives, and it is the claim that this entry holds that content. At registration both are true. After Replace or ReplaceWithImage only the first is, because both methods write the changed entry back under the key it already had. The comment in Replace even says that the hash key stays the same.

The effect shows with two byte arrays, A and B. Registering A gives "Im1". Replace("Im1", B) puts B into that entry, still under the hash of A. Registering A again finds that key and returns "Im1", so whoever asked for A ends up drawing B. Registering B finds nothing under its own hash and creates "Im2", a second copy of what "Im1" already contains. With the new lines the same sequence gives "Im2" for A and "Im1" for B, which is what the promise that duplicate images share one resource ought to mean.

ReplaceWithImage has the same fault in a slightly different form. It leaves Bytes alone and sets Decoded, and the comment there says the decoded image wins at output. So the entry still carries A in Bytes but shows something else, and registering A must not land on it. A decoded raster has no encoded bytes that I could compare with a later registration, so such an entry should simply take no part in content matching until Replace gives it bytes again.

The smallest repair would be to move the entry to a new hash key on replacement. That breaks in two ways. Two entries can legitimately hold equal bytes, for instance when "Im1" is replaced with the content of "Im2", and one dictionary keyed by hash cannot hold both without losing an entry whose name may already be in use on a page. Taking a key out and adding another also puts the order of Images at risk, and the document builder walks that list when it handles images.

The resource name is the identity that never changes, so I key the entries by it and keep content matching in separate maps. One map goes from hash to the name that Register should hand out, the other from name to the hash that the entry currently holds. Replacing an entry then assigns to a key that already exists, so it keeps its place in Images, and the numbering from the entry count still holds because entries are still never taken out. MatchKey no longer has to scan either, since the name is the key, so it becomes FindEntry and returns the entry itself.

All bookkeeping for the two maps goes into one helper, TrackContent, which takes a name and the hash it now holds, or null for a decoded image. It first drops the old claim, then records the new one. The invariant I want is that every hash held by some entry leads to an entry holding it. The delicate case is shared content. Say A is "Im1" and B is "Im2", and "Im1" is replaced with B. "Im2" stays the match for B, because TryAdd does not override it. If "Im2" is then replaced with C, B must not be forgotten, since "Im1" still holds it. So the helper looks for another holder and passes the claim on. That scan runs only when an entry that owns a claim is replaced, which should be rare next to registration.

I considered recomputing the old hash from entry.Bytes instead of storing it. That costs another SHA-256 run, and it gives the wrong answer for an entry with a decoded image, whose Bytes no longer describe what it shows. It would also go astray if somebody altered the array after handing it over. Remembering the hash avoids all three.

For callers, the visible difference is limited to registrations that follow a replacement. The canvas passes a fresh array to Register and uses the name it gets back, so a new name needs nothing special there. A caller that relied on a replacement also applying to later registrations of the original bytes will now see the original under a new name, and would have to replace that one too. That is the intended outcome, but it deserves a line in the documentation of both replacing methods.

Errors need some care. An unknown name must still produce the same ArgumentException, and that includes a null name, which today falls through the comparison and reaches that throw. A dictionary lookup would throw its own exception for null, hence the explicit check in FindEntry. String keys compare ordinally by default, so matching stays case-sensitive. Replace now hashes the new bytes, so null bytes fail there instead of being stored. The hash is computed before anything is changed, so a failure leaves the registry as it was.

Tests should pin the A and B sequence above for Replace, and for ReplaceWithImage that registering A afterwards yields "Im2" while "Im1" keeps its decoded image. A further case should cover the handover: after "Im1" takes B and "Im2" takes C, registering B returns "Im1" and registering C returns "Im2". Replacing a decoded entry with bytes should make it match those bytes again. Finally, Images should list "Im1" before "Im2" after any of these replacements, and an unknown name should still list the available ones.

@@ -11,7 +11,15 @@
 // ====================================================================
 public sealed class ImageRegistry
 {
+    // Keyed by resource name, the one thing about an entry that never changes.
     private readonly Dictionary<string, ImageEntry> _entries = new();
+
+    // Content hash -> name that Register hands out for that content.
+    private readonly Dictionary<string, string> _nameByHash = new();
+
+    // Resource name -> hash of the content it holds now. Decoded replacements have no hash.
+    private readonly Dictionary<string, string> _hashByName = new();
+
     /// <summary>
     /// Returns a new list on each call.
     /// </summary>
@@ -19,17 +27,19 @@
 
     /// <summary>
     /// Registers an image by its content hash and returns a stable resource
-    /// name (e.g. "Im1"). Duplicate images share one resource.
+    /// name (e.g. "Im1"). Duplicate images share one resource. After a
+    /// replacement, an image is matched by its new content only.
     /// </summary>
     public string Register(byte[] bytes)
     {
-        var hash = Convert.ToHexString(SHA256.HashData(bytes));
-        if (_entries.TryGetValue(hash, out var existing)) return existing.ResourceName;
+        var hash = HashOf(bytes);
+        if (_nameByHash.TryGetValue(hash, out var existing)) return existing;
 
         // Entries are never removed, so the count only grows and names run Im1, Im2, … without
         // repeats.
         var name = $"Im{_entries.Count + 1}";
-        _entries[hash] = new ImageEntry(name, bytes, null);
+        _entries[name] = new ImageEntry(name, bytes, null);
+        TrackContent(name, hash);
         return name;
     }
 
@@ -37,38 +47,63 @@
     /// Replaces the image at <paramref name="resourceName"/> with the raw
     /// encoded <paramref name="bytes"/>. The decoded raster is discarded so
     /// the new bytes are used at output. Throws if no image has that
-    /// resource name.
+    /// resource name. Registering the previous bytes again creates a new
+    /// resource.
     /// </summary>
     public void Replace(string resourceName, byte[] bytes)
     {
-        var key = MatchKey(resourceName);
+        var entry = FindEntry(resourceName);
+        TrackContent(resourceName, HashOf(bytes));
         // ImageEntry is a struct, so the modified copy must be stored back into the dictionary.
-        // The hash key stays the same.
-        _entries[key] = _entries[key] with { Bytes = bytes, Decoded = null };
+        _entries[resourceName] = entry with { Bytes = bytes, Decoded = null };
     }
 
     /// <summary>
     /// Replaces the image at <paramref name="resourceName"/> with an
     /// already decoded <see cref="IRasterImage"/>. Throws if no image has
-    /// that resource name.
+    /// that resource name. Registering the previous bytes again creates a
+    /// new resource.
     /// </summary>
     public void ReplaceWithImage(string resourceName, IRasterImage image)
     {
-        var key = MatchKey(resourceName);
+        var entry = FindEntry(resourceName);
         // Bytes are left as they were, but Resolve prefers Decoded, so this image wins at output.
-        _entries[key] = _entries[key] with { Decoded = image };
+        // The entry therefore must not be matched by those bytes any more.
+        TrackContent(resourceName, null);
+        _entries[resourceName] = entry with { Decoded = image };
     }
 
     /// <summary>
-    /// Entries are keyed by content hash, so lookup by name is a linear, case-sensitive scan.
+    /// Records which content an entry holds now; null means it matches no bytes.
     /// </summary>
-    private string MatchKey(string resourceName)
+    private void TrackContent(string resourceName, string? hash)
     {
-        foreach (var key in _entries.Keys)
+        if (_hashByName.Remove(resourceName, out var oldHash) && _nameByHash[oldHash] == resourceName)
         {
-            if (string.Equals(_entries[key].ResourceName, resourceName, StringComparison.Ordinal))
-                return key;
+            _nameByHash.Remove(oldHash);
+            // Another entry may have been given the same content; it takes over.
+            foreach (var (otherName, otherHash) in _hashByName)
+            {
+                if (otherHash != oldHash) continue;
+                _nameByHash[oldHash] = otherName;
+                break;
+            }
         }
+
+        if (hash is null) return;
+        _hashByName[resourceName] = hash;
+        _nameByHash.TryAdd(hash, resourceName);
+    }
+
+    private static string HashOf(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Lookup by resource name is case-sensitive.
+    /// </summary>
+    private ImageEntry FindEntry(string resourceName)
+    {
+        if (resourceName is not null && _entries.TryGetValue(resourceName, out var entry))
+            return entry;
 
         throw new ArgumentException(
             $"No image with resource name '{resourceName}' is registered on this page " +
